Simplify how the M3 barcode reader chooses and opens its driver. The constructor repeats the same create-and-open steps in every branch, and the 1D and 2D drivers are each named twice, so a change to how a driver is created has to be made in several spots and is easy to miss in one. Each driver should be tied to its subtype in a single place. The nested conditions in the clean-up code should be flattened too. Behaviour must not change: same accepted setting values, same 2D-then-1D fallback when nothing is set, same failure for an unknown value, same shutdown order.

The constructor decides between two drivers from gsSubType. When that string is null or empty it creates BarcodeReaderM3_2D, calls Open, and on false replaces it with BarcodeReaderM3_1D and opens that. When the string is "1D" or "2D" it creates the matching class and opens it. So there are only two drivers and one sequence, create then open, yet the sequence is written out four times and each class is constructed in two different branches.

The cost is in upkeep more than in behaviour. If creating the 2D driver ever needs an extra step, that step has to go both into the unset branch and into the "2D" branch, and nothing complains if one is forgotten. A device with the subtype configured would then behave differently from one that arrives at the same driver by probing. The layout also hides the one real difference between the branches: the unset case looks at what Open returns, while the named cases ignore it.

I want two small pieces. CreateReader maps a subtype to a driver object and does nothing else. OpenReader stores that object in _BarcodeReader and returns the result of Open. The constructor is then left with policy only: with no subtype, try 2D and then 1D if that returns false; otherwise open what was asked for. Since the strings "1D" and "2D" now serve both as configured values and as arguments for the fallback, I give them constants, which also work as case labels in the switch.

I considered rewriting an empty subtype to "2D" and letting a failed open always fall through to 1D. That would be shorter but wrong: a device explicitly set to "2D" whose Open returns false keeps its 2D driver today, and it would silently end up with the 1D one. The return value therefore has to matter only in the unset branch. I also considered a single method that both chooses and opens, with the fallback inside it, but that mixes the mapping with the policy again, and the mapping is the part that is duplicated.

Taking the unset case with a 2D Open that returns false: at present the field first holds a BarcodeReaderM3_2D, the condition is true, and the field ends up holding an opened-or-attempted BarcodeReaderM3_1D. With the new shape, OpenReader(SubType2D) stores the same 2D object and returns false, so OpenReader(SubType1D) replaces it and calls Open, whose result is ignored as before. If the 2D Open returns true, both versions stop there and never construct the 1D driver. For "2D" with Open returning false, both versions keep the 2D object and carry on.

The awkward input is a value that is neither, say "3D", or "2d", since the comparison is case-sensitive. Today no branch matches, _BarcodeReader stays null, and the constructor fails with a NullReferenceException as soon as the wiring after the branches touches the field. In the new form CreateReader returns null from its default case and OpenReader hits the same exception type when it calls Open on it. The failure comes one step earlier, but it is still a NullReferenceException out of the constructor, and no driver has been created in either case. A friendlier message, or treating an unknown value as unset, would be a change of behaviour and belongs in its own discussion, so I only note the null in a comment.

The clean-up code has a smaller version of the same clutter. Dispose nests a null check inside the disposing check with nothing else in the outer block, so the two conditions can be joined with &&. The order inside stays StopScan, RemoveBarcodeScannedHandler, Close, then clearing the field, and base.Dispose(disposing) still runs in all cases. With disposing false, or on a second call when the field is already null, the body is skipped just as it is now.

The public face of the class has to hold still. BarcodeDeviceIdentifier refers to it as typeof(BarcodeReaderM3) and maps a device check to that type, so the instance is probably created by reflection through the parameterless constructor. That constructor keeps its signature, and everything I introduce is private. The wiring after the opening step is untouched, and its comment about running after whichever Open call was made remains true.

A test would need stand-ins for the drivers, which the direct construction does not allow today and which I am not trying to introduce here. If checked on devices or with a shim, the cases worth pinning are: unset with 2D opening, unset with 2D refusing and 1D taking over, "1D" and "2D" each giving their own driver, "2D" with a failed Open not switching to 1D, and an unknown value still throwing. For Dispose, the thing to pin is the order of the three driver calls and that a second call does not repeat them.

@@ -10,6 +10,9 @@
 {
     public class BarcodeReaderM3 : BarcodeReaderDeviceBase
     {
+        private const string SubType1D = "1D";
+        private const string SubType2D = "2D";
+
         private IBarcodeReaderM3 _BarcodeReader;
         
         public BarcodeReaderM3()
@@ -20,22 +23,15 @@
 
             if (string.IsNullOrEmpty(gsSubType))
             {
-                _BarcodeReader = new BarcodeReaderM3_2D();
-                if (!_BarcodeReader.Open())
+                if (!OpenReader(SubType2D))
                 {
-                    _BarcodeReader = new BarcodeReaderM3_1D();
-                    _BarcodeReader.Open();
+                    OpenReader(SubType1D);
                 }
             }
-            else if (gsSubType == "1D")
+            else
             {
-                _BarcodeReader = new BarcodeReaderM3_1D();
-                _BarcodeReader.Open();
-            }
-            else if (gsSubType == "2D")
-            {
-                _BarcodeReader = new BarcodeReaderM3_2D();
-                _BarcodeReader.Open();
+                // A configured subtype is kept even when Open returns false.
+                OpenReader(gsSubType);
             }
 
             
@@ -44,6 +40,26 @@
             _BarcodeReader.AddBarcodeScannedHandler();
             _BarcodeReader.BarcodeScanned += _BarcodeReader_BarcodeScanned;
             _BarcodeReader.SetSymbologyAll();
+        }
+
+        private bool OpenReader(string subType)
+        {
+            _BarcodeReader = CreateReader(subType);
+            return _BarcodeReader.Open();
+        }
+
+        // An unknown subtype has no driver: the result is null and opening it throws.
+        private static IBarcodeReaderM3 CreateReader(string subType)
+        {
+            switch (subType)
+            {
+                case SubType1D:
+                    return new BarcodeReaderM3_1D();
+                case SubType2D:
+                    return new BarcodeReaderM3_2D();
+                default:
+                    return null;
+            }
         }
 
         void _BarcodeReader_BarcodeScanned(string barcode)
@@ -55,15 +71,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && _BarcodeReader != null)
             {
-                if (_BarcodeReader != null)
-                {
-                    _BarcodeReader.StopScan();
-                    _BarcodeReader.RemoveBarcodeScannedHandler();
-                    _BarcodeReader.Close();
-                    _BarcodeReader = null;
-                }
+                _BarcodeReader.StopScan();
+                _BarcodeReader.RemoveBarcodeScannedHandler();
+                _BarcodeReader.Close();
+                _BarcodeReader = null;
             }
             base.Dispose(disposing);
 
